Editing print-file columns does more work on the column list than each step needs. Adding, deleting or moving one column clears the list box and fills it again row by row, and every change in the property control rewrites the selected row even when its text is the same. With many columns this repaints needlessly and loses the scroll position.

Each step should touch only the rows it affects and repaint once. Column order, row texts, the column selected afterwards and what the property control shows must stay as today. Keeping the scroll position is the one intended visible difference.

The column list is where the user spends time in this form, and it has two busy paths. One is the handler for 속성Changed, which runs for each change the property control reports. The other is the group of column actions, add, delete and move, which a user setting up a carrier's layout probably clicks many times in a row. Both do more to list열 than the action calls for.

Add, delete and move all end in refresh열목록. That method clears the box, walks 설정.열속성목록 and adds one item per column, then picks the selection. Nothing tells the box to hold its painting meanwhile, so each Items.Add is a separate update of a live control. The cost grows with the number of columns, although the action concerns only one of them.

Take five columns A, B, C, D, E with C selected, moved up. idx is 2 and 새idx is 1. The list itself is handled well: one RemoveAt and one Insert. Then refresh열목록(1) empties the box and adds A, C, B, D, E one at a time, so four rows are rebuilt only to show the text they already had. With the new lines the box gets one RemoveAt(2) and one Insert at 1, then row 1 is selected. The result is the same A, C, B, D, E with C selected.

The rebuild also has a side effect on a long list. Clearing a list box drops its scroll position, so the view returns to the top and then goes only as far as the selection demands. When the rows are patched in place, the box stays where it is unless the selected row has to be brought into view. I count that as a gain, but it is visible, so the task names it.

In the 속성Changed handler the stored column is replaced, the flag goes up, and list열.Items[idx] is assigned whatever get열이름 returns. That assignment happens whether or not the text differs. If the user changes a property that does not appear in the row, the box is handed the same string again. I compare the new text with the one in the row and return when they are equal. If the row reads X before and after, the present code assigns X once more, while the new code stores the column and leaves the box alone.

The order in that handler matters. The stored column must be replaced before the comparison, because a change the row does not show still has to reach 설정. An early return placed above that assignment would lose the user's input, which is far worse than a wasted repaint. So the comparison guards only the box and never the data.

I could keep the full rebuild and merely wrap it in BeginUpdate and EndUpdate. That cures the repeated painting, but it still makes every name again and still loses the scroll position. Data binding the box to the column list is another route, but it would change how the selection events fire, and this form depends on them to load the property control. Patching the rows fits the rule the header comment already states: the list and the box agree index for index, the list changes first, and the box follows.

The flag is what makes patching safe. While is열목록갱신중 is set, the selection handler ignores changes, so the control is not fed an index from a half-changed box. More places now change rows, so I put the flag, BeginUpdate, EndUpdate and the reset into one method that takes the row work as an Action. The reset sits in a finally block. Today an exception during the fill would leave the flag set and the handler deaf to later selections; one method used everywhere avoids repeating that weakness.

The choice of the selected row becomes a method of its own, select열, with the clamping and the empty case it has now. It must run after the flag is cleared, because the change event is what loads the chosen column into the property control. For that reason every caller finishes the row work first and selects second, and I say so in its summary.

Deleting needs some care. Suppose there are three columns and the middle one, index 1, goes. Afterwards the selection should again be index 1, now holding the former third column. If the box still regarded index 1 as selected, assigning 1 would change nothing and the control would keep showing the deleted column. I therefore set SelectedIndex to -1 inside the guarded step, before the row is removed, so the later assignment is always a real change. Moving gets the same treatment, since it also takes out the selected row.

The ends behave as before. Deleting index 2 of three columns passes 2 to select열, which clamps it to 1. Deleting the only column leaves the list empty, and the property panel is hidden instead. Adding to an empty list appends one row and selects index 0. In each case the box and 설정.열속성목록 hold the same count by the time the selection is made.

For moving, I considered letting the two rows simply trade texts, as a single step is probably all the buttons ask for. That is only right for neighbours, whereas removing at idx and inserting at 새idx repeats exactly what the lines just above do to the list. The box then follows the list for any distance, and nobody has to remember a hidden assumption.

A full fill is still needed when a carrier's settings are loaded, because then every row may differ. refresh열목록 remains for that, always starts at the first column, and so loses its parameter. It makes all names before clearing and hands them over with AddRange. These methods are private. From the rest of the program I know that the parent window opens the form by its type, a daily-work button refers to it by name, and a test creates it with no arguments, so none of them is affected.

A test should pin down the agreement between box and list. Starting from several columns, it should add, delete in the middle, delete the last, and move both ways, checking after each step the row texts, the selected index and the column shown in the property control. Two more cases matter: changing a property that does not alter the row text must still end up in the stored column, and changing one that does must rewrite that row and keep it selected. I would check the painting and the scroll position by hand with a long list.

@@ -2,7 +2,8 @@
  * Builds the carrier's upload file for printing. The selected carrier's 인쇄파일설정 is read into 설정,
  * edited through the column list and the two settings controls, and written back on save or
  * export. The list box and 설정.열속성목록 are kept index for index, so every edit changes the list first
- * and then rebuilds or patches the box. Export reads the waiting invoices again, writes the file,
+ * and then patches only the rows of the box that it touched. The box is filled whole only when a
+ * carrier's settings are loaded. Export reads the waiting invoices again, writes the file,
  * saves 설정 and then stamps print times, in that order.
  */
 using System;
@@ -38,7 +39,7 @@
         /// </summary>
         인쇄파일설정 설정;
         /// <summary>
-        /// 목록의 글자를 바꾸는 동안 선택 변경을 무시한다.
+        /// 목록의 줄을 바꾸는 동안 선택 변경을 무시한다. update열목록 에서만 바꾼다.
         /// </summary>
         bool is열목록갱신중 = false;
 
@@ -97,7 +98,7 @@
             uc인쇄파일묶음개행설정1.묶음개행방법 = 설정.묶음개행방법;
             uc인쇄파일묶음개행설정1.개행문자 = 설정.개행문자 ?? "";
             uc인쇄파일열속성1.set현재택배사(택배사);
-            refresh열목록(0);
+            refresh열목록();
         }
 
         private void refresh인쇄대기()
@@ -121,21 +122,48 @@
         }
 
         /// <summary>
+        /// Runs 갱신, which changes rows of the box, with the flag set and painting held back. The
+        /// selection handler ignores changes meanwhile, so the control is not fed an index from a
+        /// half-changed box, and the box paints once however many rows are touched.
+        /// </summary>
+        private void update열목록(Action 갱신)
+        {
+            is열목록갱신중 = true;
+            list열.BeginUpdate();
+            try
+            {
+                갱신();
+            }
+            finally
+            {
+                list열.EndUpdate();
+                is열목록갱신중 = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole box from 설정 and selects the first column. This is for newly loaded
+        /// settings, where every row may differ. Edits of single columns patch their own rows.
+        /// </summary>
+        private void refresh열목록()
+        {
+            // The names are made before the box is cleared, so the box only has to take them over.
+            object[] 이름들 = 설정.열속성목록.Select(열 => (object)get열이름(열)).ToArray();
+            update열목록(() =>
+            {
+                list열.Items.Clear();
+                list열.Items.AddRange(이름들);
+            });
+            select열(0);
+        }
+
+        /// <summary>
         /// 선택 is clamped into range. After deleting the last of three columns at index 2, the call
-        /// with 2 selects index 1. An empty list hides the property panel instead.
-        /// </summary>
-        private void refresh열목록(int 선택)
-        {
-            // While the box is rebuilt, the flag makes the selection handler ignore changes, so
-            // the control is not fed an index from a half-filled box.
-            is열목록갱신중 = true;
-            list열.Items.Clear();
-            foreach (var 열 in 설정.열속성목록)
-            {
-                list열.Items.Add(get열이름(열));
-            }
-            is열목록갱신중 = false;
-
+        /// with 2 selects index 1. An empty list hides the property panel instead. Call this after
+        /// update열목록 and not inside it, or the selected column is not loaded.
+        /// </summary>
+        private void select열(int 선택)
+        {
             if (설정.열속성목록.Count > 0)
             {
                 // This is set after the flag is cleared, so the change event loads the selected
@@ -167,13 +195,15 @@
             int idx = list열.SelectedIndex;
             if (idx < 0) return;
             var 열 = uc인쇄파일열속성1.get열속성();
-            // The edited column replaces the stored one at the same index. The item text is
-            // rewritten under the flag, so the rewrite does not reload the column into the control
-            // mid-edit.
+            // The edited column replaces the stored one at the same index, whether or not its row
+            // looks different.
             설정.열속성목록[idx] = 열;
-            is열목록갱신중 = true;
-            list열.Items[idx] = get열이름(열);
-            is열목록갱신중 = false;
+            // This runs on every change in the control, so the row is left alone when its text is
+            // the same. Otherwise it is rewritten under the flag, so the rewrite does not reload
+            // the column into the control mid-edit.
+            string 이름 = get열이름(열);
+            if (이름.Equals(list열.Items[idx])) return;
+            update열목록(() => list열.Items[idx] = 이름);
         }
 
         private void btn열추가_Click(object sender, EventArgs e)
@@ -188,8 +218,10 @@
             uc인쇄파일열속성1.setPanelVisible(com열종류.Text);
             // get열속성 reads the panel just shown for this kind, so the panel switch must come
             // first. The new column goes to the end and is selected.
-            설정.열속성목록.Add(uc인쇄파일열속성1.get열속성());
-            refresh열목록(설정.열속성목록.Count - 1);
+            var 열 = uc인쇄파일열속성1.get열속성();
+            설정.열속성목록.Add(열);
+            update열목록(() => list열.Items.Add(get열이름(열)));
+            select열(설정.열속성목록.Count - 1);
         }
 
         private void btn열삭제_Click(object sender, EventArgs e)
@@ -197,9 +229,16 @@
             int idx = list열.SelectedIndex;
             if (idx < 0) return;
             설정.열속성목록.RemoveAt(idx);
+            update열목록(() =>
+            {
+                // The selection is cleared first, so selecting the same index again below is a
+                // change and loads the column now there.
+                list열.SelectedIndex = -1;
+                list열.Items.RemoveAt(idx);
+            });
             // Passing the old index selects the column that moved into its place, or the new last
             // one.
-            refresh열목록(idx);
+            select열(idx);
         }
 
         private void btn위로_Click(object sender, EventArgs e)
@@ -222,7 +261,15 @@
             var 열 = 설정.열속성목록[idx];
             설정.열속성목록.RemoveAt(idx);
             설정.열속성목록.Insert(새idx, 열);
-            refresh열목록(새idx);
+            // The box repeats the same removal and insertion, so the other rows stay as they are.
+            update열목록(() =>
+            {
+                // The selected row is taken out, so the selection is cleared first as in deleting.
+                list열.SelectedIndex = -1;
+                list열.Items.RemoveAt(idx);
+                list열.Items.Insert(새idx, get열이름(열));
+            });
+            select열(새idx);
         }
 
         #endregion
